Code that edits a legal act through the editable mark has no way to learn that one of its directly assignable values was replaced. Accessibility, the public display flag, and the access, modifier and recipients sections are all stored silently, so an edit form or any other holder has to re-read everything to stay current. The editable mark should support the standard .NET INotifyPropertyChanged contract and announce each successful assignment of these five properties by name. Assignment itself must behave as it does now, including the failure when a section of an unsupported type is given.

The editable mark is a thin wrapper. Each of its five assignable properties, Accessibility, IsPublicDisplay, Access, Modifier and Recipients, passes the value to the same-named member of LegalActMark, the three sections after a cast to the concrete type, and does nothing else. That is correct for storing the value, but the wrapper is what editing code holds, and it says nothing when a value is replaced. If two parts of an editor share one instance, the second only sees what the first assigned if it happens to read the property again.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. I prefer it to a custom event for two reasons. A custom event would need its own argument type and adapters for binding. It would also be hard to reach for code that holds the object as ILegalActMarkEditable, whereas a standard interface can be tested for with an ordinary type check. LegalActMark creates the wrapper with new LegalActMarkEditable(mark), and that call needs no change because the constructor is not involved. ILegalActMarkEditable can stay as it is too, so any other implementation of it is unaffected.

The main choice is whether to announce every assignment or only those that change the value. Comparing first means reading the old value from LegalActMark inside the setter, which the setters do not do today. I cannot assume that those reads are free of side effects for every section. For sections, a reference comparison would also hide a real case: someone alters a section object in place and assigns it back to publish the result. So I raise the event after every assignment that completes, and document that rule on the event. The cost is an occasional redundant refresh.

Order matters as well. The notification has to come after the value is handed over, so that a handler reading the property goes to the mark after the assignment. For the three sections, the cast to the concrete type runs before the assignment. An unsupported implementation therefore still throws InvalidCastException at the same point, and no event is raised for it. The existing comments about those casts remain true. If a handler itself throws, the exception reaches the assigning code with the value already handed over, which is normal for .NET events.

Take IsPublicDisplay as an example, with a listener that records property names and an assignment of true. Under the present lines there is nothing to subscribe to: true goes to LegalActMark.IsPublicDisplay and that is all. Under the new lines true goes to the same place, and then the listener records "IsPublicDisplay" once. Assigning true a second time records the name a second time. With no listener attached, the helper finds a null handler and returns, so the assignment does what it does now.

For Access, assigning a LegalActAccessSection stores it and records "Access". Assigning some other ILegalActAccessSection throws InvalidCastException before and after the change, and nothing is recorded. A null section passes the cast in both versions, so it goes on to the mark as before and, if the mark accepts it, "Access" is announced.

There are limits worth stating. Changes made inside a section object obtained from a getter do not pass through these setters, so they are not announced, and the comment on the event says so. An assignment made on the LegalActMark directly, or through a second wrapper around the same mark, is not announced either. Covering those cases would mean putting notification into the mark itself, which is a much larger step. It still has to be checked whether assigning one of these values makes the mark adjust another; if it does, that second name would need announcing too.

A test should subscribe to the event, assign each of the five properties in turn and expect exactly one notification per assignment, with the matching name and the wrapper as sender. It should also read the property inside the handler to pin the order. A further case should assign a foreign section implementation and expect InvalidCastException with no notification. I take the names from nameof, so renaming a property cannot leave a stale string behind.

@@ -7,6 +7,8 @@
 
 using CommonShared.Enumerations;
 
+
+using System.ComponentModel;
 
 using System.Xml.Linq;
 
@@ -21,10 +23,27 @@
 
     /// </summary>
 
-    internal class LegalActMarkEditable : LegalActMarkBase, ILegalActMarkEditable
+    internal class LegalActMarkEditable : LegalActMarkBase, ILegalActMarkEditable, INotifyPropertyChanged
 
     {
 
+        #region Powiadomienia
+
+        /// <summary>
+        /// Zgłaszane po każdym udanym przypisaniu właściwości tego obiektu, także gdy wartość jest taka sama.
+        /// Zmiany wykonane wewnątrz obiektu sekcji nie są zgłaszane.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -47,7 +66,11 @@
 
         /// </summary>
 
-        public LegalActAccessibility Accessibility { get { return this.LegalActMark.Accessibility; } set { this.LegalActMark.Accessibility = value; } }
+        public LegalActAccessibility Accessibility
+        {
+            get { return this.LegalActMark.Accessibility; }
+            set { this.LegalActMark.Accessibility = value; this.RaisePropertyChanged(nameof(Accessibility)); }
+        }
 
 
 
@@ -167,7 +190,11 @@
 
         /// </summary>
 
-        public bool IsPublicDisplay { get { return this.LegalActMark.IsPublicDisplay; } set { this.LegalActMark.IsPublicDisplay = value; } }
+        public bool IsPublicDisplay
+        {
+            get { return this.LegalActMark.IsPublicDisplay; }
+            set { this.LegalActMark.IsPublicDisplay = value; this.RaisePropertyChanged(nameof(IsPublicDisplay)); }
+        }
 
 
 
@@ -185,7 +212,11 @@
         /// The setter casts to the concrete section type, so assigning any other
         /// ILegalActAccessSection implementation throws InvalidCastException.
         /// </summary>
-        public ILegalActAccessSection Access { get { return this.LegalActMark.Access; } set { this.LegalActMark.Access = (LegalActAccessSection)value; } }
+        public ILegalActAccessSection Access
+        {
+            get { return this.LegalActMark.Access; }
+            set { this.LegalActMark.Access = (LegalActAccessSection)value; this.RaisePropertyChanged(nameof(Access)); }
+        }
 
 
 
@@ -193,9 +224,11 @@
         /// Only LegalActModifierSection instances can be assigned; other implementations fail the
         /// cast.
         /// </summary>
-        public ILegalActModifierSection Modifier { get { return this.LegalActMark.Modifier; } set { this.LegalActMark.Modifier = (LegalActModifierSection)
-
-value; } }
+        public ILegalActModifierSection Modifier
+        {
+            get { return this.LegalActMark.Modifier; }
+            set { this.LegalActMark.Modifier = (LegalActModifierSection)value; this.RaisePropertyChanged(nameof(Modifier)); }
+        }
 
 
 
@@ -203,7 +236,11 @@
         /// Only LegalActRecipientsSection instances can be assigned; other implementations fail the
         /// cast.
         /// </summary>
-        public ILegalActRecipientsSection Recipients { get { return this.LegalActMark.Recipients; } set { this.LegalActMark.Recipients = (LegalActRecipientsSection)value; } }
+        public ILegalActRecipientsSection Recipients
+        {
+            get { return this.LegalActMark.Recipients; }
+            set { this.LegalActMark.Recipients = (LegalActRecipientsSection)value; this.RaisePropertyChanged(nameof(Recipients)); }
+        }
 
 
 
